The quote form only checks that name, email and phone are not exactly empty. A field holding only spaces gets through, and so does an address that cannot receive mail, so the quote goes nowhere. When the check does fail, the dialog never says which field is at fault.

Blank fields and malformed email addresses should stop the quote. The dialog should keep its sentence and list each problem field, and those fields should stay marked on the form until fixed. Spaces around an otherwise good address should be dropped, and a leftover dialog should close once a quote goes out.

The Get Quote! button decides everything with comparisons against the empty string. It starts UploadPNG when yourName, yourEmail and yourPhone all differ from "" and no quote is being sent, and it raises textBox when any of the three equals "". So the form has one notion of wrong, a string of length zero, and anything typed at all counts as an answer.

Two inputs show the gap. With a name of two spaces, the email "anna.example.com" and the phone "5", every comparison against "" comes out as filled in, so UploadPNG starts and textBox stays false. With the name "Jo" and both other fields empty, the dialog does appear, but its sentence only asks for valid information. The visitor has to work out that email and phone are the ones meant.

The email matters most of the three. I know that statScript puts quote.yourEmail into its own form as the emailAddress value, so whatever sits in that field is where the quote is addressed. A slip there is not cosmetic: the visitor has no way to learn from this button that the address could never work. Name and phone are for a person to read, so asking for something other than blanks is enough for them.

I want one place that judges each field and gives back a short text, empty when the field is fine. BlankProblem does that for name and phone and answers "missing". EmailProblem starts with the same blank test and then looks at the shape of the address, answering "not valid" when the shape is wrong. Returning text rather than a bool lets the same answer serve the button, the dialog and the labels, so the three cannot disagree.

For the address I keep the rule small. After trimming, there has to be exactly one @ with something before it, no whitespace inside, and a domain with a dot that is neither its first nor its last character. "jo@mail.example" has its @ at index 2 and the domain "mail.example" with a dot at index 4, so it passes. "jo@mail" has no dot in its domain and fails, which catches a forgotten ending.

A long regular expression is the obvious alternative, and I decide against it. It is harder to read in a class like this, and strict patterns tend to refuse unusual but real addresses. My rule has its own refusals: a quoted local part with a space or a second @ in it, and a bare host name without a dot. Both are very unlikely from a visitor asking for a shed quote, and the comment on EmailProblem says that it checks only the shape.

Spaces around the address need care. Someone who pastes " jo@mail.example " has given a good address, and being told it is not valid because of a space they cannot see would be maddening. So the check trims first. That alone would let the untrimmed text travel on, because statScript reads the field itself, so the button also stores the trimmed value back into yourEmail before it starts the coroutine. Name and phone are left as typed.

The button then asks ContactProblems for the whole list. An empty result with no quote in progress starts UploadPNG as before; a non-empty result opens the dialog. The two ifs stay separate, so pressing the button during a send with good fields still does nothing, and pressing it during a send with a bad field still raises the dialog, just as an empty field does today.

In the dialog I keep the present sentence word for word and append the details, one line per field. For the "Jo" example they read "Your Email: missing" and "Your Phone: missing". For the two-space name and "anna.example.com" they read "Your Name: missing" and "Your Email: not valid". Since textBox is public, some other script may set it directly; in that case textBoxDetails is normally empty and the box shows exactly the sentence it shows now. Pressing Ok clears the details for that reason.

The box is 200 by 135 pixels, so space is a real limit. Three extra short lines under a sentence that probably wraps to three or four should fit, but the font comes from the dialog style, so this has to be looked at on screen. It is also why the details say "missing" and "not valid" instead of explaining the address rule in full.

Once the dialog is closed its list is gone, so the labels carry the same answer. After a failed press, markProblems makes FieldLabel add the problem in brackets, giving "Your Email (not valid)". The labels are drawn from the current strings on each OnGUI call, so a mark disappears as soon as its field is right, without another press. Before the first failed press the captions look as they do today; a form that complains before anyone has typed is unpleasant.

There is a leftover state to settle as well. The fields can still be edited while the dialog is up, so a visitor can correct them and press Get Quote! without pressing Ok. Today textBox stays true in that case. With a list of named faults in it, the box would then be claiming things that are no longer so, and because UploadPNG captures the screen at the end of the frame, it would probably land in the picture too. Starting a quote therefore closes the dialog, clears the details and turns the marks off.

Nothing that other files hold on to changes name or type. The contact strings and textBox stay public, UploadPNG keeps its name, which StartCoroutine needs as a string, and the new state is private so it does not show up in the inspector. One thing remains open: the fields can still be altered while a quote is being sent, and a change to the email at that moment is not checked. That is so today, and locking the form would be a separate decision.

A test should pin the field rules first, since they are plain string logic: "", "  ", "jo", "@mail.example", "jo@mail", "jo@.example", "jo@mail.", "jo@@mail.example" and "jo b@mail.example" must all be stopped, while "jo@mail.example" passes with or without spaces around it. On the form, it should confirm that yourEmail holds the trimmed address once sending starts, that a mark goes away when its field is corrected, and that setting textBox from outside on a fresh screen gives the plain sentence.

@@ -78,9 +78,18 @@
 	public string emailFrom;
 	
 	/// <summary>
-	/// Shows the missing-information dialog until its Ok button is pressed.
+	/// Shows the missing-information dialog until its Ok button is pressed or a quote is sent.
 	/// </summary>
 	public bool textBox;
+	/// <summary>
+	/// Lines added below the dialog's sentence, one for each field with a problem; empty when
+	/// textBox was set without a check of the fields.
+	/// </summary>
+	private string textBoxDetails = "";
+	/// <summary>
+	/// Set by a failed Get Quote, so the labels mark the fields that still need attention.
+	/// </summary>
+	private bool markProblems;
 	public GUIStyle dialog;
 	public GUIStyle dialogB;
 	
@@ -208,15 +217,15 @@
 		
 		
 		
-		GUI.Label(new Rect(390,Screen.height-427,300,32), "Your Name",labels);
+		GUI.Label(new Rect(390,Screen.height-427,300,32), FieldLabel("Your Name",BlankProblem(yourName)),labels);
 		// Immediate-mode fields return the edited text, which is kept only because it is stored
 		// back; input stops at 45 characters, and 150 in the comments box.
 		yourName = GUI.TextField(new Rect(352,Screen.height-402,250,32),yourName,45);
 		
-		GUI.Label(new Rect(390,Screen.height-352,310,32), "Your Email",labels);
+		GUI.Label(new Rect(390,Screen.height-352,310,32), FieldLabel("Your Email",EmailProblem(yourEmail)),labels);
 		yourEmail = GUI.TextField(new Rect(352,Screen.height-327,250,32),yourEmail,45);
 		
-		GUI.Label(new Rect(390,Screen.height-267,320,32), "Your Phone",labels);
+		GUI.Label(new Rect(390,Screen.height-267,320,32), FieldLabel("Your Phone",BlankProblem(yourPhone)),labels);
 		yourPhone = GUI.TextField(new Rect(352,Screen.height-242,250,32),yourPhone,45);
 		
 		GUI.Label(new Rect(390,Screen.height-197,330,32), "Questions & Comments",labels);
@@ -230,18 +239,29 @@
 		if (GUI.Button (new Rect (760,Screen.height-135,240,30),"Get Quote!","quoteButton"))
 		{
 			
-			// Only an exact empty string blocks sending; a field holding only spaces still passes.
-			// A quote still sending is not sent again.
-			if(yourName !=""&&yourEmail!=""&&yourPhone!=""&&!QuoteSending)
-			{
+			// A blank field or a malformed email address blocks sending. A quote still sending is
+			// not sent again.
+			string problems = ContactProblems();
+			if(problems==""&&!QuoteSending)
+			{
+				// The address is read from this field later, so the trimmed text is stored back.
+				yourEmail = yourEmail.Trim();
+				
+				// A dialog left open from an earlier try would be out of date by now.
+				textBox = false;
+				textBoxDetails = "";
+				markProblems = false;
+				
 				// UploadPNG waits for the end of the frame before capturing, and QuoteSending is
 				// set only after that, so the Sending box is not in the image.
 				StartCoroutine("UploadPNG");
 			}
-			// This check runs apart from the one above, so the dialog appears whenever a field is
-			// empty.
-			if(yourName ==""||yourEmail==""||yourPhone=="")
-			{
+			// This check runs apart from the one above, so the dialog appears whenever a field has
+			// a problem.
+			if(problems!="")
+			{
+				textBoxDetails = problems;
+				markProblems = true;
 				textBox = true;
 			}
 		}
@@ -256,11 +276,12 @@
 		if(textBox)
 		{
 			GUI.Box(new Rect(Screen.width*0.4f,Screen.height*0.47f,200,135),
-				"Please enter valid information and resubit your quote request",
+				"Please enter valid information and resubit your quote request" + textBoxDetails,
 				dialog);
 			if (GUI.Button(new Rect(Screen.width*0.40170f,Screen.height*0.618f,198,21),"Ok",dialogB))
 			{
 				textBox=false;
+				textBoxDetails="";
 			}		
 		}
 		
@@ -346,6 +367,63 @@
 	}
 
 	
+	
+	/// <summary>
+	/// Says what is wrong with a field that only has to be filled in; empty when it is fine.
+	/// </summary>
+	string BlankProblem(string value)
+	{
+		if(value==null||value.Trim()=="") return "missing";
+		return "";
+	}
+	
+	/// <summary>
+	/// Says what is wrong with an email address; empty when it is fine. Only the shape is checked,
+	/// not whether the address exists, and spaces around it are ignored.
+	/// </summary>
+	string EmailProblem(string value)
+	{
+		if(BlankProblem(value)!="") return BlankProblem(value);
+		
+		string address = value.Trim();
+		foreach(char c in address)
+		{
+			if(char.IsWhiteSpace(c)) return "not valid";
+		}
+		
+		// Exactly one @, with something before it.
+		int at = address.IndexOf('@');
+		if(at<1||at!=address.LastIndexOf('@')) return "not valid";
+		
+		// The domain needs a dot that is neither its first nor its last character.
+		string domain = address.Substring(at+1);
+		if(domain.IndexOf('.')<1||domain[domain.Length-1]=='.') return "not valid";
+		
+		return "";
+	}
+	
+	/// <summary>
+	/// One line for each contact field with a problem, in form order; empty when all are fine.
+	/// </summary>
+	string ContactProblems()
+	{
+		return ProblemLine("Your Name",BlankProblem(yourName))
+			+ ProblemLine("Your Email",EmailProblem(yourEmail))
+			+ ProblemLine("Your Phone",BlankProblem(yourPhone));
+	}
+	
+	string ProblemLine(string caption, string problem)
+	{
+		if(problem=="") return "";
+		return "\n" + caption + ": " + problem;
+	}
+	
+	// Captions stay plain until a Get Quote has failed.
+	string FieldLabel(string caption, string problem)
+	{
+		if(!markProblems||problem=="") return caption;
+		return caption + " (" + problem + ")";
+	}
 	
 	IEnumerator UploadPNG()
 	{
